A trace holds its X and Y data but cannot say anything about it. Anyone who wants the height range, the total counts or the position of the highest point in a stretch of a spectrum has to walk the two collections, cope with their lengths differing, and know that -1 marks an entry nobody has filled in. Getting either wrong gives a bad minimum, a low total or an index error. A trace should answer these questions itself, for all its points or for a span of X. Existing data, defaults and drawing must stay as they are.

The trace is the place where X positions and Y values meet, yet it offers them only as two separate collections. The comment above the fields already admits that X and Y are set separately and that nothing makes their lengths agree. The other convention, that a fresh Y entry is -1, lives only in the loop that fills a new array. A reader of the data has to know both facts, and neither is expressed in something a caller can use.

The length question is practical. I know that the gamma graph builds a trace from a channel count and a spectrum's own list of counts, and later calls InitialiseX with counts.Count. X and Y therefore come from different sources at different moments, and there is probably a short time when one is longer than the other. Code that takes its loop bound from X and indexes Y is then one mismatch away from an index error.

The -1 question is quieter and in some ways worse, because nothing fails. A minimum over a partly filled trace comes out as -1, and a total comes out too low by one for every unfilled entry. The region-of-interest trace is set up through Initialise, so it starts with nothing but such entries, and probably keeps many of them wherever no region lies. Any summary of that trace has to skip them.

Take X as 0, 1, 2, 3, 4 and Y as 5, -1, 9, 9. Today a caller who adds up Y gets 22 and finds a minimum of -1, and a caller who loops over X fails on reaching index 4. What the trace really holds is three readings: 5 at X 0, 9 at X 2 and 9 at X 3. With the new members PointCount is 4, and Summarise gives a Count of 3, MinY 5, MaxY 9, TotalY 23 and XOfMaxY 2.

My approach is to define once what a usable point is and build the figures on that. PointCount is the smaller of X.Length and Y.Count, so it covers exactly the indices where both coordinates exist. IsMeasured narrows that to points whose Y is not the placeholder, and it answers false for an index outside the range instead of throwing. Summarise then needs no rules of its own beyond the span test.

I consider forcing the lengths to agree in the setters, and decide against it. Rejecting a mismatch would break a caller that replaces X first and Y second, which is a perfectly reasonable order. Trimming or padding would mean copying the Y list, and since that list can be the spectrum's own counts, the trace would stop following it. Leaving both collections as they are given and counting only the matched part changes nothing for anyone.

The placeholder gets a name, Y_UNSET, next to the shared colours. The array filler and IsMeasured both use it, so the value written and the value skipped cannot drift apart. Its value is still -1, so a freshly initialised array has the same content as before. I keep it private, because callers who want to know about a point can ask IsMeasured and need not compare with a number themselves.

There is a limit to this convention that I accept. Only exactly -1 counts as unset; any other negative value is treated as a reading and takes part in the minimum and the total. A genuine reading of -1 would be skipped. The values here are counts, so that probably never happens, and telling the two apart would need a separate record of which entries are filled, which the shared list cannot carry.

The figures come back together in one PointSummary object. Separate methods for minimum, maximum and total would each repeat the same walk, and a caller who scales an axis and prints a total wants several of them at once. The class uses plain public fields, in keeping with how the trace exposes its Id, pens and symbol. Each call makes a new object, so a caller who alters one affects nobody else.

An empty result needs a clear meaning. After Initialise(4) every Y is -1, so a naive pass reports a minimum and maximum of -1 and a total of -4. Summarise returns a Count of 0 with the other figures at 0. Those zeros are not readings, and the comment on the class says so; a caller checks Count before using the rest. Throwing would be unkind here, because a trace with no readings yet is an ordinary state.

The span limits are unscaled X values, the same numbers that X holds, and both ends are included. I choose that over scaled positions because the X array is integer data, whereas scaling exists for display and can be changed at any time through the coefficients. A caller working from a displayed axis has to convert first. I also accept the limits in either order, since a selection dragged from right to left naturally gives the larger one first.

For the example above, Summarise(3, 1) looks at X 1 to 3. The entry at 1 is unset, so the result is a Count of 2, MinY and MaxY both 9, TotalY 18 and XOfMaxY 2. When several points share the greatest height, the first one in array order wins, because the comparison is strictly greater. The version without arguments passes the full integer range, so no X value can fall outside it.

I walk all the points instead of searching for the ends of the span. A binary search would be quicker on a long ordered array, but X can be supplied by the caller and the trace never requires it to be ascending. An XY plot in particular may go back and forth. A plain pass costs little for a spectrum, and nothing is stored between calls, so a count that changes inside the shared list shows up the next time someone asks.

A test should pin down the two worked cases with their exact figures, including the swapped limits, and the fully unset trace. It should also try Y longer than X, X out of order, a tie for the greatest height, and a negative value other than -1. IsMeasured deserves checks at -1, at PointCount and at an unset entry. One last check that Initialise still fills Y with -1 guards the convention that everything else rests on.

@@ -4,7 +4,8 @@
  * events and re-raises each as the trace's own event with the trace as sender. XScaled wraps the
  * data through delegates that read X and XCoefficients at call time, so replacing either array is
  * seen without rebuilding it. Constructors chain down to the five-argument one, where X defaults
- * to 0..n-1 and every Y entry starts at -1.
+ * to 0..n-1 and every Y entry starts at -1. Summarise gives the count, range and total of the
+ * points that have both coordinates and whose Y is no longer that placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
         private static Color COLOR_TRACE = Color.Red;
         private static Color COLOR_SYMBOL = Color.Red;
 
+        /// <summary>
+        /// The Y value of a point that has not been filled in yet.
+        /// </summary>
+        private const long Y_UNSET = -1L;
+
         public string Id;
         /// <summary>
-        /// X and Y are set separately, and nothing here makes their lengths agree.
+        /// X and Y are set separately, and nothing here makes their lengths agree. PointCount
+        /// gives the number of points that have both.
         /// </summary>
         int[] _x;    //The X coordinate of each data point
         IList<long> _y;    //The Y coordinate of each data point
@@ -49,6 +56,37 @@
             XY = Line
         }
 
+        /// <summary>
+        /// The figures that Summarise returns, taken from measured points only. When Count is 0
+        /// the other figures are 0 as well and do not stand for any reading.
+        /// </summary>
+        public class PointSummary
+        {
+            public int Count = 0;
+            public long MinY = 0;
+            public long MaxY = 0;
+            public long TotalY = 0;
+            /// <summary>
+            /// The unscaled X of the highest point, or of the first one if several are as high.
+            /// </summary>
+            public int XOfMaxY = 0;
+
+            internal void Add(int x, long y)
+            {
+                if (Count == 0 || y < MinY)
+                {
+                    MinY = y;
+                }
+                if (Count == 0 || y > MaxY)
+                {
+                    MaxY = y;
+                    XOfMaxY = x;
+                }
+                TotalY += y;
+                ++Count;
+            }
+        }
+
         public event EventHandler PeakChanged;
         public event EventHandler SelectedPeakChanged;
         public event EventHandler<PeakEventArgs> PeakBoundChanged;
@@ -75,6 +113,17 @@
             set
             {
                 _y = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of points with both an X and a Y, which is the shorter of the two lengths.
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                return Math.Min(X.Length, Y.Count);
             }
         }
 
@@ -273,6 +322,43 @@
             }
         }
 
+        /// <summary>
+        /// Whether the point at index has both coordinates and a Y that has been filled in. An
+        /// index outside the data gives false.
+        /// </summary>
+        public bool IsMeasured(int index)
+        {
+            return (index >= 0 && index < PointCount && Y[index] != Y_UNSET);
+        }
+
+        /// <summary>
+        /// Summarises every measured point of the trace.
+        /// </summary>
+        public PointSummary Summarise()
+        {
+            return Summarise(int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Summarises the measured points whose X lies between the two limits, both included and
+        /// given in either order. The limits are unscaled values, as held in X.
+        /// </summary>
+        public PointSummary Summarise(int xFrom, int xTo)
+        {
+            int low = Math.Min(xFrom, xTo);
+            int high = Math.Max(xFrom, xTo);
+            PointSummary summary = new PointSummary();
+            // X need not be in ascending order, so every point is looked at.
+            for (int i = 0; i < PointCount; ++i)
+            {
+                if (X[i] >= low && X[i] <= high && IsMeasured(i))
+                {
+                    summary.Add(X[i], Y[i]);
+                }
+            }
+            return summary;
+        }
+
         private int GetXLength()
         {
             return X.Length;
@@ -298,8 +384,9 @@
             long[] vals = new long[yLength];
             for (int i = 0; i < yLength; ++i)
             {
-                // Every entry starts at -1 rather than 0.
-                vals[i] = -1L;
+                // Every entry starts at -1 rather than 0, so that IsMeasured can tell an unfilled
+                // point from a reading of 0.
+                vals[i] = Y_UNSET;
             }
             return vals;
         }
